When a department is already among the circle targets without its sub-departments, adding it again with sub-departments included does nothing. The wider choice is silently lost, and the sub-departments are left out of the target data. The only way round it is to remove the department first and then add it again. Adding it with sub-departments should widen the entry already present, at the same position in the list and without creating a duplicate. Adding a department without sub-departments must never narrow an entry that already includes them. People and domain codes should behave as they do today.

The two-argument department overload fills a fresh CircleDepartmentViewModel, sets its IsSubInclude from the argument, and then asks isExistTargetCircle whether the target is already there. That check matches departments by DeptId alone. Its own comment spells out the consequence: a department present with IsSubInclude false is not added again with IsSubInclude true. The check is right to say that it is the same department, but the overload treats "same department" as "nothing to do", and that is where the wider request disappears.

Take a collection with three targets where the middle one, at index 1, is department "D100" with IsSubInclude false. A call for "D100" with isSubInclude true makes isExistTargetCircle return true today, so the collection still holds the entry with false. With the new code, the entry at index 1 becomes one with IsSubInclude true, and the count stays at three. In the reverse case, where "D100" is held with true and comes again with false, the result is the same before and after: the entry with true stays.

This matters in practice because the write window passes an isSubInclude value into this overload, and it sends whatever GetConvertCircleData produces from the collection. So a lost flag probably means that people in the sub-departments never receive the message, with nothing to tell the sender so. I have not checked how the conversion reads the flag, but the flag has little other reason to exist.

One alternative is to make IsSubInclude part of the comparison, so that the two variants count as different targets. That would put the same department in the list twice, once narrow and once wide, and removing one would leave the other behind. Identity by DeptId is the better rule. What is missing is a way to say that one request for a department covers more than another, and that belongs in the department path rather than in the comparison shared by all three kinds of target.

To act on the match I need to know where it is, and a bool cannot tell me. So the loop becomes indexOfTargetCircle, which returns the position of the first match or -1, and isExistTargetCircle stays as a thin question on top of it. The comparisons inside the loop are untouched, so a person or a domain code is judged a duplicate exactly as before. That includes the rule that the same domain id under another codeType counts as one.

For the widening itself I could set IsSubInclude on the existing item, but that only reaches the screen if the view model raises a change notification, which I would have to check. CompositeCollection does report a replacement made through its indexer, and the circle window uses this collection as a list's items source. Assigning the fresh view model to the same index therefore refreshes the row without relying on the item class, and it keeps the position. Removing and adding again would move the department to the end, which looks odd when the user has only widened an entry.

Replacement has two side effects. The item object is a new one, so a caller that kept the old object and later passes it to RemoveCircle would probably find no match. The remove buttons pass their Tag, which is most likely bound to the current item, so they should follow the replacement, though the bindings deserve a look. A selection on the replaced row may also be dropped. The entry also takes its DepartmentName from the model just passed in, which is at least as recent as the old text.

The new helper, widenTargetDepartment, returns false straight away when the incoming target does not include sub-departments. That is what guarantees that nothing is ever narrowed, and it matters because the circle window uses the one-argument overload, which always passes false. It also returns false when the department is absent or already wide. In those cases the overload goes on to the existing check, which adds the item or leaves the collection alone as it does now. The cast on the stored item is safe because a match requires exactly the same runtime type.

Adding an absent department with its sub-departments now scans the collection twice, once in the helper and once in the existing check. Target lists are picked by hand and are probably short, so I accept that in exchange for leaving the plain add path alone. The comments that describe the old rule have to change as well: the summary at the top of the file, the one on the comparison, and the one in the one-argument overload.

A test should add a department with false and then with true between two other targets, and check for an unchanged count, an unchanged position and IsSubInclude true. It should also run the opposite order and expect the flag to stay true, and repeat a wide add to see that the stored object is still the same one. Listening for the collection's change event during the widening would confirm a single replace notification, which is what a bound list depends on.

@@ -2,8 +2,9 @@
  * Keeps the circle targets (departments, people and domain codes) in a WPF CompositeCollection
  * that can serve as an items source. The AddCircleFromModel overloads copy organisation view
  * models into circle view models. Each one is added only when isExistTargetCircle finds no item of
- * the same type with the same id. GetConvertCircleData turns the current collection into a
- * CircleData.
+ * the same type with the same id, except that a department present without its sub-departments
+ * is replaced when it is added again with them. GetConvertCircleData turns the current
+ * collection into a CircleData.
  */
 using GroupOffice.AlimTalk.TransObject;
 using GroupOffice.Organization.Model;
@@ -47,13 +48,13 @@
         }
 
         /// <summary>
-        /// Compares target only with items of exactly the same runtime type: departments by DeptId,
-        /// people by UserInfo.UserId, domain codes by id. Other fields are ignored. So a department
-        /// already present with IsSubInclude false is not added again with IsSubInclude true, and
-        /// the same domain id under another codeType counts as a duplicate. A null target throws at
-        /// GetType.
+        /// Returns the index of the first item that stands for the same target, or -1 if there is
+        /// none. Compares target only with items of exactly the same runtime type: departments by
+        /// DeptId, people by UserInfo.UserId, domain codes by id. Other fields are ignored. So a
+        /// department matches whatever its IsSubInclude is, and the same domain id under another
+        /// codeType counts as a duplicate. A null target throws at GetType.
         /// </summary>
-        private bool isExistTargetCircle(object target)
+        private int indexOfTargetCircle(object target)
         {
             bool result = false;
 
@@ -76,19 +77,49 @@
 
                     if (result)
                     {
-                        break;
+                        return i;
                     }
                 }
             }
-            return result;
+            return -1;
+        }
+
+        private bool isExistTargetCircle(object target)
+        {
+            return indexOfTargetCircle(target) >= 0;
+        }
+
+        /// <summary>
+        /// Puts target in the place of the item with the same DeptId when target includes its
+        /// sub-departments and that item does not. Returns true only if the item was replaced.
+        /// </summary>
+        private bool widenTargetDepartment(CircleDepartmentViewModel target)
+        {
+            if (!target.IsSubInclude) return false;
+
+            int index = indexOfTargetCircle(target);
+            if (index < 0) return false;
+
+            CircleDepartmentViewModel current = (CircleDepartmentViewModel)targetCircleDataSource[index];
+            if (current.IsSubInclude) return false;
+
+            // Assigning through the indexer keeps the position and notifies a bound list.
+            targetCircleDataSource[index] = target;
+            return true;
         }
 
         public void AddCircleFromModel(OrgaDepartmentViewModel model)
         {
-            // Adds the department without its sub-departments.
+            // Adds the department without its sub-departments. One already present with them keeps
+            // them.
             AddCircleFromModel(model, false);
         }
 
+        /// <summary>
+        /// Adds the department, or widens the one already present if isSubInclude is true and that
+        /// one was added without its sub-departments. A department present with its
+        /// sub-departments is never narrowed.
+        /// </summary>
         public void AddCircleFromModel(OrgaDepartmentViewModel model, bool isSubInclude)
         {
             CircleDepartmentViewModel viewModel = new CircleDepartmentViewModel();
@@ -96,6 +127,11 @@
             viewModel.DeptId = model.DeptId;
             viewModel.DepartmentName = model.DepartmentName;
             viewModel.IsSubInclude = isSubInclude;
+
+            if (widenTargetDepartment(viewModel))
+            {
+                return;
+            }
             
             if (!isExistTargetCircle(viewModel))
             {
